The Excel export is only tested on a grid bound to the plain default view of a table. There the order of the grid and the order of the table are the same, so an export that skipped the view and read the table directly would still pass. Please cover a grid whose view is filtered, sorted, or both. Hidden rows must be neither counted nor written, and the remaining rows must be announced and written in view order, each with its own amount. The existing checks must stay as they are, and each run must still leave no forms or folders behind.

The header comment describes the file's scope: one main test binds a five-column DataTable to a grid on a shown form and runs the export, and the other two call FunzioniExcel directly on a fresh workbook. So exactly one test exercises the path from a grid to a sheet, and everything the suite knows about which rows get exported comes from that single binding.

That binding passes tabella.DefaultView straight to SetDataBinding, and in the lines leading up to it no filter or sort is being set. With no filter and no sort, a default view lists the table's rows in the order they were added. The view and the table then agree completely, and the test cannot tell which of the two the export really walks through.

This matters because the two would part ways in real use. Someone who filters a list on screen and exports it expects the sheet to match what they see. If the export were ever changed to go back from the grid to the underlying table, say to read raw values more easily, the hidden rows would come back and the order would revert, and nothing here would notice.

To separate the two I need data where table order, reversed table order and sorted order are all different. I use four rows, added in this order: ultimo with 1.5, negativo with -4, primo with 9 and medio with 4. Sorting by Importo descending gives primo, medio, ultimo, negativo, which is neither the insertion order nor its reverse, so a loop running the wrong way cannot pass by accident.

As a concrete case, take the filter Importo > 0 together with the sort Importo DESC. With the view left alone, as the present binding leaves it, the order is ultimo, negativo, primo, medio, whether the view or the table is read. With both settings on, the expected events are inizia 3, primo, medio, ultimo, fine, and the sheet should hold 9, 4 and 1.5 beside those texts. An export reading the table would announce inizia 4 and start with ultimo, so it fails at the first comparison.

I also want the filter and the sort on their own. With only the filter, the expected texts are ultimo, primo, medio: one row gone, order untouched. With only the sort, all four rows remain and negativo comes last. Three separate cases make a failure more readable, because a fault in counting and a fault in ordering show up in different ones. That makes a theory with inline data a better fit than one long test, since the three share everything except the two view settings and the expected texts.

For the setting that is not in use I pass null. DataView treats a null RowFilter or Sort as no filter or no sort, so the test body can assign both properties every time without branching. Both are assigned before the grid is bound. Changing a view under a grid that is already shown is a separate question about the grid's own refresh, and I leave it out.

The sheet needs two checks. Column 0 is read over sheet rows 2 to 5, which is enough for all four source rows, and only the string values are kept and compared with the expected list. A hidden row written below the visible ones would therefore appear as an extra text. On its own this would not catch an empty row in the middle, so the second check reads column 1 by position, from row 2 for as many rows as are expected, and compares each amount with the one stored in the table for that text. Together they pin down order, absence and the pairing of values in a row.

The starting row is not a new assumption. The comment beside the main test's sheet checks says that row 0 holds the grid caption, row 1 the column captions, and that grid row i lands on sheet row i + 2. I give the new grid a caption too, because an export might plausibly lay out the top of the sheet differently without one, and that is not what these cases are about.

Two columns are enough here. The text column provides the value passed with each event, through FieldElaborazione, and the numeric one drives the filter and the sort. I could extract the whole five-column grid from the main test and reuse it, but translated values, dates and flags have nothing to do with row selection, and moving them would make the main test harder to read for no gain.

Three pieces of the main test do need sharing: showing the bound grid on a form, getting the worksheet cells, and cleaning up. The reflection lookup of the non-public Workbook field is the strongest case. Its comment already warns that a rename breaks it at run time, and a second copy of that string would mean a second place to fix. I move each of the three into a small private helper, keep the statements and their order, and carry the warning along with the lookup.

Cleanup is more than tidiness. The main test asserts that exactly one WorkbookDesigner is in Application.OpenForms, and that collection belongs to the whole process. If one of the new cases left its designer open, the main test could fail depending on which ran first. Every case therefore closes the designers from a snapshot, closes its own form and deletes its data folder in a finally block, just as the main test does. The header says parallel runs are switched off for the assembly, so running one after another is all that is needed.

CartellaTemporanea keeps its signature and its behaviour. The Word export tests call it without arguments to get their configuration and save folders, so it is not a good place for new parameters, and the new cases call it in the same way. The new helpers are private, so nothing outside the class can come to depend on them. The header comment also has to mention the new cases, otherwise its account of the tests would be incomplete.

One thing still has to be checked: I am reasoning from what the export ought to do, not from its own code. It most likely reads rows through the grid, in which case all three cases hold straight away and act as a guard. If one of them fails, that points to a real fault in the export, and the expected lists should not be bent to match it. No assertion of the main test is dropped or loosened; it reaches the same form, cells and cleanup through the helpers.

@@ -2,8 +2,9 @@
  * Checks the grid-to-spreadsheet export end to end, and the formatting helpers behind it. The main
  * test binds a five-column DataTable to a grid on a shown form and runs ExportToExcel, recording
  * its start, per-row and end events. It then reads the non-public Workbook field by reflection and
- * checks the first worksheet cell by cell. The other two tests call FunzioniExcel directly on a
- * fresh SpreadsheetGear workbook. Parallel runs are switched off for the assembly because these
+ * checks the first worksheet cell by cell. A second export test binds a smaller grid to a filtered
+ * or sorted view and checks which rows come out and in what order. The other two tests call
+ * FunzioniExcel directly on a fresh SpreadsheetGear workbook. Parallel runs are switched off for the assembly because these
  * tests open forms and count them in the process-wide Application.OpenForms.
  */
 using System;
@@ -38,6 +39,43 @@
             return cartella;
         }
 
+        /// <summary>
+        /// Shows the grid on a new form, bound to the view with its own columns kept. The caller
+        /// closes the form through Chiudi.
+        /// </summary>
+        private static Form MostraGriglia(MyDataGrid griglia, DataView vista)
+        {
+            var finestra = new Form();
+            finestra.Controls.Add(griglia);
+            griglia.SetDataBinding(vista, string.Empty, true);
+            finestra.Show();
+            return finestra;
+        }
+
+        /// <summary>
+        /// Returns the cells of the first worksheet of the exported workbook.
+        /// </summary>
+        private static IRange CelleEsportate(ExportToExcel export)
+        {
+            // Workbook is a non-public instance field looked up by name, so renaming it breaks
+            // this line at run time rather than at compile time.
+            var workbook = (IWorkbook)typeof(ExportToExcel).GetField("Workbook", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export);
+            return workbook.Worksheets[0].Cells;
+        }
+
+        /// <summary>
+        /// Closes every open designer and the grid's form, then deletes the export's data folder.
+        /// </summary>
+        private static void Chiudi(Form finestra, ExportToExcel export)
+        {
+            // ToList takes a snapshot first, because closing a form removes it from
+            // Application.OpenForms while that collection is being enumerated.
+            foreach (Form f in Application.OpenForms.OfType<WorkbookDesigner>().ToList())
+                f.Close();
+            finestra.Close();
+            Directory.Delete(export.ConfigurazioniSoftware.CartellaDati, true);
+        }
+
         [Fact]
         public void Run_ExportsBoundGridToWorkbookAndShowsIt()
         {
@@ -67,10 +105,7 @@
             griglia.Columns.Add(new MyDataGridNumericColumn { DataField = "Importo", Caption = "Importo" });
             griglia.Columns.Add(new MyDataGridTextColumn { DataField = "Data", Caption = "Data" });
             griglia.Columns.Add(new MyDataGridCheckBoxColumn { DataField = "Attivo", Caption = "Attivo" });
-            var finestra = new Form();
-            finestra.Controls.Add(griglia);
-            griglia.SetDataBinding(tabella.DefaultView, string.Empty, true);
-            finestra.Show();
+            Form finestra = MostraGriglia(griglia, tabella.DefaultView);
 
             var eventi = new List<string>();
             // FieldElaborazione names the field whose value is passed with each
@@ -93,10 +128,7 @@
                 Assert.Equal(new[] { "inizia 3", "breve", lungo, righe, "fine" }, eventi);
                 Assert.Single(Application.OpenForms.OfType<WorkbookDesigner>());
 
-                // Workbook is a non-public instance field looked up by name, so renaming it breaks
-                // this line at run time rather than at compile time.
-                var workbook = (IWorkbook)typeof(ExportToExcel).GetField("Workbook", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export);
-                IRange celle = workbook.Worksheets[0].Cells;
+                IRange celle = CelleEsportate(export);
                 // Row 0 holds the grid caption in merged cells, row 1 the column captions in bold,
                 // and data starts at row 2, so grid row i lands on sheet row i + 2.
                 Assert.Equal("Elenco", celle[0, 0].Value);
@@ -129,12 +161,65 @@
             }
             finally
             {
-                // ToList takes a snapshot first, because closing a form removes it from
-                // Application.OpenForms while that collection is being enumerated.
-                foreach (Form f in Application.OpenForms.OfType<WorkbookDesigner>().ToList())
-                    f.Close();
-                finestra.Close();
-                Directory.Delete(export.ConfigurazioniSoftware.CartellaDati, true);
+                Chiudi(finestra, export);
+            }
+        }
+
+        /// <summary>
+        /// The export follows the view the grid is bound to, not the table under it: rows hidden by
+        /// the filter are neither counted nor written, and the others come out in sort order. A
+        /// null filter or sort leaves that setting off.
+        /// </summary>
+        [Theory]
+        [InlineData("Importo > 0", null, new[] { "ultimo", "primo", "medio" })]
+        [InlineData(null, "Importo DESC", new[] { "primo", "medio", "ultimo", "negativo" })]
+        [InlineData("Importo > 0", "Importo DESC", new[] { "primo", "medio", "ultimo" })]
+        public void Run_ExportsRowsAsFilteredAndSortedByView(string filtro, string ordine, string[] attesi)
+        {
+            var tabella = new DataTable();
+            tabella.Columns.Add("Testo", typeof(string));
+            tabella.Columns.Add("Importo", typeof(double));
+            // Sorted order differs from both the insertion order and its reverse.
+            tabella.Rows.Add("ultimo", 1.5);
+            tabella.Rows.Add("negativo", -4d);
+            tabella.Rows.Add("primo", 9d);
+            tabella.Rows.Add("medio", 4d);
+            tabella.DefaultView.RowFilter = filtro;
+            tabella.DefaultView.Sort = ordine;
+
+            var griglia = new MyDataGrid { Caption = "Vista" };
+            griglia.Columns.Add(new MyDataGridTextColumn { DataField = "Testo", Caption = "Testo" });
+            griglia.Columns.Add(new MyDataGridNumericColumn { DataField = "Importo", Caption = "Importo" });
+            Form finestra = MostraGriglia(griglia, tabella.DefaultView);
+
+            var eventi = new List<string>();
+            var export = new ExportToExcel
+            {
+                ConfigurazioniSoftware = new ConfigurazioniSoftware(CartellaTemporanea()),
+                GridToExport = griglia,
+                FieldElaborazione = "Testo"
+            };
+            export.IniziaElaborazione += n => eventi.Add("inizia " + n);
+            export.ContinuaElaborazione += r => eventi.Add(r);
+            export.ElaborazioneTerminata += () => eventi.Add("fine");
+            try
+            {
+                export.Run();
+
+                Assert.Equal(new[] { "inizia " + attesi.Length }.Concat(attesi).Concat(new[] { "fine" }), eventi);
+
+                IRange celle = CelleEsportate(export);
+                // Sheet rows 2 to 5 have room for all four table rows, so a hidden row written
+                // after the visible ones would show up here as an extra text.
+                Assert.Equal(attesi, Enumerable.Range(2, 4).Select(r => celle[r, 0].Value).OfType<string>());
+                // Each amount must sit on the row of its own text.
+                Assert.Equal(
+                    attesi.Select(t => tabella.Select("Testo = '" + t + "'").Single()["Importo"]),
+                    Enumerable.Range(2, attesi.Length).Select(r => celle[r, 1].Value));
+            }
+            finally
+            {
+                Chiudi(finestra, export);
             }
         }
 
